The address box sends a wildcard search for whatever is typed before the first comma, however short that is. A single letter becomes a search like "M*", and text that starts with a comma, such as ", 5", becomes a bare "*". On a large address set these requests are slow and their results are useless. Hosts should be able to set a minimum length for the typed search term, with blanks not counted. They should also be able to learn when a lookup was skipped, so they can clear stale suggestions. Existing hosts must behave exactly as they do now.

When the prefix drives the search, the Populating handler in SearchAddressAutocompleteBox takes the text before the first comma, or the whole prefix if there is no comma, and appends "*". It then calls SearchAddress. Nothing checks how much text is left. The AutoCompleteBox base class has MinimumPrefixLength, but that counts the whole text box content, commas and house numbers included. It cannot stop ", 5" from becoming "*", and it cannot stop "Ma, 12" from becoming "Ma*".

The weakness sits in the one line that builds searchText with the ternary. Before the suffix is attached there is no value that could be inspected. So I split that line in two: first a searchTerm (the part before the first comma, or the whole prefix), then a length check, then searchText = searchTerm + "*". For every term that passes the check the result is exactly what the old expression produced. The existing comment with the "Main St, 5" and "Mai" examples stays true, and I keep it.

The threshold becomes a public int property, MinimumSearchTermLength, with a backing field. The class already exposes its hooks as public fields (SearchAddress, AddressSelected). I still want a property here so that a negative value can be rejected with ArgumentOutOfRangeException. Negative values are always caller mistakes, and with 0 as the floor there is no ambiguous meaning to preserve. The default is 0, and the helper IsSearchTermLongEnough returns true at once for 0. So any host that never touches the property gets identical searches, including the odd "*" for an empty or comma-leading prefix.

Leading and trailing blanks do not count. I check searchTerm.Trim().Length, because "Main St , 5" yields "Main St " and ",  5" yields "". Whitespace alone should not make a term long enough. The trimmed value is used only for the check. The search text itself still carries the untrimmed term, so no search that runs today changes shape.

Only the free-typed branch is gated, on purpose. The earlier branch returns before the check: when the typed text still matches _lastSearchItem and contains two or more commas, it reuses the stored SearchQuery. That query is complete and was produced by a previous selection, so it needs no guard. The same holds for the else branch, which runs the selected item's own query on an empty prefix. That is also the path DropDownClosed triggers through OnPopulating for items without a house, and it must keep working whatever the threshold is.

When the term is too short the handler returns without calling SearchAddress. args.Cancel is already true at that point, so the base box waits for a PopulateComplete that never comes, and it keeps the items from the previous search. A host probably wants to clear its ItemsSource then. So I add an optional Action field, SearchSkipped, invoked when a search is skipped. Unlike SearchAddress and AddressSelected it is null-checked: it is new, existing hosts do not set it, and making it mandatory would break them. The delegate is copied to a local before the check, matching the way the handler already copies _selectedBoxItem. The class summary currently says only that SearchAddress and AddressSelected must be set. I extend it to describe the threshold and the optional callback so it no longer implies that every lookup reaches SearchAddress.

There is one interaction with _lastPrefix. It is assigned before the branch, so a skipped prefix counts as "seen": if Populating fires again with the same text, it returns early without calling SearchSkipped a second time. That is harmless, since nothing new would come of it. As soon as the user types another character the prefix differs and the check runs again. I leave the dedup logic as it is.

Two examples with MinimumSearchTermLength set to 3. For the prefix ", 5" the present code computes Substring(0, 0) + "*" = "*" and sends it. The new code computes searchTerm "", whose trimmed length is 0, which is below 3, so it invokes SearchSkipped if set and sends nothing. For the prefix "Mai, 4" the present code sends "Mai*". The new code finds searchTerm "Mai" with trimmed length 3, which passes, and sends the same "Mai*". With "Ma, 4" the old code sends "Ma*" and the new code skips.

I considered reusing MinimumPrefixLength and rejected it. It is measured against the whole text, and it also governs when the base box raises Populating at all. Raising it would not suppress the empty-text populate that DropDownClosed raises itself, since that call goes straight to OnPopulating. Trimming the search text itself was also out, because it would alter queries that work today.

Tests should pin down several cases. With the default 0, a prefix of ", 5" still calls SearchAddress with "*". With 3, ", 5" and "Ma, 4" do not call SearchAddress but do call SearchSkipped when it is set, and do not throw when it is null. "   , 5" counts as empty. "Mai, 4" still yields "Mai*". The two-comma reuse path and the empty-prefix selected-item path still call SearchAddress with the stored queries whatever the threshold. Assigning -1 throws ArgumentOutOfRangeException.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Cancels the built-in populate and sends each lookup to SearchAddress. SearchAddress and
-    /// AddressSelected are invoked without null checks, so both must be set first.
+    /// AddressSelected are invoked without null checks, so both must be set first. A typed search
+    /// term shorter than MinimumSearchTermLength is not sent to SearchAddress; the optional
+    /// SearchSkipped is invoked instead when it is set.
     /// </summary>
     public class SearchAddressAutocompleteBox : AutoCompleteBox
     {
@@ -15,7 +17,27 @@
         private SearchAddressItem _selectedBoxItem;
         public Action<string> SearchAddress;
         public Action<SearchAddressItem> AddressSelected;
+        /// <summary>
+        /// Optional. Invoked instead of SearchAddress when the typed term is too short to search.
+        /// </summary>
+        public Action SearchSkipped;
         private string _lastPrefix;
+        private int _minimumSearchTermLength;
+
+        /// <summary>
+        /// The least number of characters, blanks not counted, that the text before the first
+        /// comma must have before a wildcard search is sent. Zero, the default, searches every term.
+        /// </summary>
+        public int MinimumSearchTermLength
+        {
+            get { return _minimumSearchTermLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum search term length cannot be negative.");
+                _minimumSearchTermLength = value;
+            }
+        }
 
         public SearchAddressAutocompleteBox()
         {
@@ -55,7 +77,19 @@
 
                     // Only the text before the first comma is searched, with a wildcard. For
                     // example, "Main St, 5" becomes "Main St*" and "Mai" becomes "Mai*".
-                    searchText = prefix.Contains(",") ? prefix.Substring(0, prefix.IndexOf(',')) + "*" : prefix + "*";
+                    string searchTerm = prefix.Contains(",") ? prefix.Substring(0, prefix.IndexOf(',')) : prefix;
+
+                    // A term shorter than MinimumSearchTermLength (blanks not counted) is not sent,
+                    // so that for example ", 5" does not turn into a search for "*".
+                    if (!IsSearchTermLongEnough(searchTerm))
+                    {
+                        var searchSkipped = SearchSkipped;
+                        if (searchSkipped != null)
+                            searchSkipped();
+                        return;
+                    }
+
+                    searchText = searchTerm + "*";
                 }
                 else
                 {
@@ -122,6 +156,14 @@
             Text = "";
         }
 
+        private bool IsSearchTermLongEnough(string searchTerm)
+        {
+            if (_minimumSearchTermLength == 0)
+                return true;
+
+            return searchTerm.Trim().Length >= _minimumSearchTermLength;
+        }
+
         private void FixScrollIssue(RoutedEventArgs args)
         {
             var listBox = Template.FindName("Selector", this) as ListBox;
